The seed movement grid is shown or hidden, and word-wrapped, according to the pollen movement matrix's size rather than its own. Each movement grid should follow the large-matrix threshold using its own matrix, especially since the pollen tab can be hidden while seeds still matter.

Today both movement grids are driven by a single size check against the pollen data. In SetDataSource, `wordWrapping` comes from `_curEv.PollenMovementData.NumberOfColumns <= _curEv.LargeMatrixThreshold`, and that one flag goes to both `_ikmPollenMove` and `_ikmSeedMove`. UpdateSpatialDataRelatedState does the same with `_curEv.GetPatchMatrix(PlantDynamics.MoveAspect.Pollen).NumberOfColumns`. When that is over the threshold, both grids are cleared and both get " NOT DISPLAYED" on their titles. The comments state this outright: "The seed grid follows the pollen matrix size."

That coupling is awkward. `GetPatchMatrix` takes a `MoveAspect`, which suggests the seed and pollen patch matrices are meant to be separable. UpdatePollenRelatedCtrls can also remove the pollen movement tab entirely when pollen data is inactive. In that case the seed grid's visibility depends on a matrix the user cannot even see. I want each grid to use its own matrix for the threshold test.

I could wrap the logic in a helper that takes a grid, its data and an aspect. Instead I keep it inline as two booleans, one per grid. The code stays short, it matches the surrounding style, and the existing set-then-clear-then-tag order is kept for each grid. In SetDataSource I read `_curEv.SeedMovementData.NumberOfColumns`, which mirrors the pollen read. In the update path I call `GetPatchMatrix(PlantDynamics.MoveAspect.Seed)`, which matches how the pollen check is already done there. The comments that describe the seed grid following pollen have to be corrected.

Take a threshold of 100 with a pollen matrix of 120 columns and a seed matrix of 40. Today both grids are bound without wrapping and cleared, and both titles read "( map ) NOT DISPLAYED". After the change the pollen grid behaves the same, but the seed grid is bound with wrapping, keeps its data, and its title is just "( map )". When both matrices have the same column count, which is probably the usual case when they come from one patch map, behaviour is unchanged. A test should pin down the mixed case: the seed grid must stay populated while the pollen grid is cleared, and the reverse must also hold.

@@ -87,18 +87,14 @@
 
             _pfdOvuleFertilization.SetDataSource( _curEv.OvuleFertilizationData );
 
-            // Both grids get word wrapping when the pollen matrix has no more columns than the
+            // Each grid gets word wrapping when its own matrix has no more columns than the
             // threshold. With a threshold of 100, 80 columns turns wrapping on and 150 leaves it
-            // off. The seed grid follows the pollen column count.
-            bool wordWrapping = false;
-            int mxCols = _curEv.PollenMovementData.NumberOfColumns;
-            if ( mxCols <= _curEv.LargeMatrixThreshold )
-            {
-                wordWrapping = true;
-            }
-
-            _ikmPollenMove.SetDataSource( _curEv.PollenMovementData, wordWrapping );
-            _ikmSeedMove.SetDataSource( _curEv.SeedMovementData, wordWrapping );
+            // off.
+            bool pollenWordWrapping = _curEv.PollenMovementData.NumberOfColumns <= _curEv.LargeMatrixThreshold;
+            bool seedWordWrapping = _curEv.SeedMovementData.NumberOfColumns <= _curEv.LargeMatrixThreshold;
+
+            _ikmPollenMove.SetDataSource( _curEv.PollenMovementData, pollenWordWrapping );
+            _ikmSeedMove.SetDataSource( _curEv.SeedMovementData, seedWordWrapping );
 
             // context menu
             ToolStripMenuItem m1 = new ToolStripMenuItem("Validate", null, ValidatePollenMovementMatrix);
@@ -223,30 +219,30 @@
         }
 
         /// <summary>
-        /// Titles show the selected map name. The grids keep their data only while the pollen patch
-        /// matrix has no more columns than the threshold. Otherwise both grids are bound without
+        /// Titles show the selected map name. Each grid keeps its data only while its own patch
+        /// matrix has no more columns than the threshold. Otherwise that grid is bound without
         /// wrapping, cleared, and tagged. For example, with a threshold of 100 and 120 columns, a
-        /// title reads "( map ) NOT DISPLAYED". The seed grid follows the pollen matrix size.
+        /// title reads "( map ) NOT DISPLAYED".
         /// </summary>
         private void UpdateSpatialDataRelatedState()
         {
             _ikmPollenMove.RightSideTitle = getSdsSelectionText();
             _ikmSeedMove.RightSideTitle = getSdsSelectionText();
 
-            if (_curEv.GetPatchMatrix(PlantDynamics.MoveAspect.Pollen).NumberOfColumns <= _curEv.LargeMatrixThreshold)
-            {
-                _ikmPollenMove.SetDataSource(_curEv.PollenMovementData, true);
-                _ikmSeedMove.SetDataSource(_curEv.SeedMovementData, true);
-            }
-            else
-            {
-                _ikmPollenMove.SetDataSource(_curEv.PollenMovementData, false);
-                _ikmSeedMove.SetDataSource(_curEv.SeedMovementData, false);
-
+            bool showPollen = _curEv.GetPatchMatrix(PlantDynamics.MoveAspect.Pollen).NumberOfColumns <= _curEv.LargeMatrixThreshold;
+            bool showSeed = _curEv.GetPatchMatrix(PlantDynamics.MoveAspect.Seed).NumberOfColumns <= _curEv.LargeMatrixThreshold;
+
+            _ikmPollenMove.SetDataSource(_curEv.PollenMovementData, showPollen);
+            _ikmSeedMove.SetDataSource(_curEv.SeedMovementData, showSeed);
+
+            if (!showPollen)
+            {
                 _ikmPollenMove.ClearDgv();
+                _ikmPollenMove.RightSideTitle += " NOT DISPLAYED";
+            }
+            if (!showSeed)
+            {
                 _ikmSeedMove.ClearDgv();
-
-                _ikmPollenMove.RightSideTitle += " NOT DISPLAYED";
                 _ikmSeedMove.RightSideTitle += " NOT DISPLAYED";
             }
         }
